When two parameter keys become the same after cleaning, logging the event throws. For example, "a b" and "a_b" both end up as "a_b", and so do two long keys that share their first 40 characters. Today the only safeguard is a comment asking callers to keep their keys distinct after restriction, which they cannot reasonably check. Every parameter should still reach the backend under a valid, distinct key. A key that is already clean should keep its exact name whatever order the keys arrive in. Colliding keys should get a predictable numbered name that still fits the 40-character limit.

RestrictKeyValues builds a fresh Dictionary<string, string> and adds each restricted key with Add. RestrictString cuts a key to eventNameAndParameterKeyLimit characters and then replaces every non-alphanumeric character with an underscore. That mapping is many-to-one, so distinct input keys can land on the same output. The existing comment says so: Add throws on a repeated key, and "a b" and "a-b" both become "a_b". The result is an ArgumentException from inside LogEventToAnalytics, and the whole event is lost over one badly named parameter.

Take the input { "a b": "1", "a_b": "2" } in that order. "a b" restricts to "a_b" and is added. "a_b" restricts to itself, Add finds the key already present and throws. Truncation causes the same failure. Two 45-character keys that agree on their first 40 characters both shorten to the same 40-character string, and the second Add throws, even though neither key contains a single replaced character.

Dropping the later duplicate would avoid the exception but still lose data silently. Overwriting with the indexer would lose data just as quietly, and which value won would depend on enumeration order. I prefer to keep every parameter and give the loser of a collision a numbered name: "a_b_2", then "a_b_3", and so on. These names contain only letters, digits and underscores, so they stay within what the cleaning already allows. None of them can start with an underscore, because the base is a prefix of a restricted key, and the leading-underscore rule in RestrictString has already turned any leading underscore into an X.

The next question is which key keeps the plain name. If the first key to arrive simply wins, the outcome in my example flips with input order. The caller who deliberately wrote "a_b" could find the value under "a_b_2", which is confusing in reports. I want a key that restriction leaves unchanged to always keep its exact name. So before the main loop, I collect into a HashSet every non-empty key whose RestrictString result equals the key itself. Those reserved names are never handed out to a key that restriction changed. Because the input dictionary's keys are already distinct, the reserved keys cannot collide with each other, and adding them with Add stays safe.

The numbering goes into a small new helper, MakeUniqueKey. It returns the restricted key unchanged when neither the dictionary being built nor the reserved set holds it. Otherwise it tries suffixes from "_2" upward. For each suffix it shortens the base just enough that base plus suffix stays within eventNameAndParameterKeyLimit. Shortening matters for the truncation case: a 40-character base plus "_2" would be 42 characters and would break the limit the class exists to enforce. The loop always ends, because only finitely many names are taken and each candidate differs from the last. Computing the base length with Math.Min needs the System namespace, so that import comes along.

I call the helper only when the restricted key differs from the original key. A clean key goes straight in under its own name, which is reserved for it. For a changed key, the helper checks both sets. A name already added, or reserved for a clean key that comes later, is skipped. That also covers the subtle case where a clean input key such as "a_b_2" exists: a cleaned "a b" then moves on to "a_b_3" instead of taking a name that a later Add would trip over.

With the new code, the example { "a b": "1", "a_b": "2" } reserves "a_b" up front. "a b" restricts to "a_b", finds it reserved and becomes "a_b_2". "a_b" is then added as itself. The result is { "a_b_2": "1", "a_b": "2" }, and swapping the input order gives the same mapping. For the two long keys, neither is clean, since both were truncated. The first takes the 40-character name. The second becomes its first 38 characters followed by "_2", exactly 40 characters.

Several things stay as they are. Values are cleaned the same way, and a null or empty parameter map still returns null. Keys that restrict to null or empty are still skipped. Entries are still added in input enumeration order, since the reserved set only answers lookups and is never enumerated into the result. A caller notices exactly two differences: an event that used to throw on colliding keys now reaches LogRestrictedEvent, and such keys arrive with a numeric suffix. The comment inside the loop about Add throwing becomes false and needs rewriting, and the class header should describe the collision rule.

One assumption is worth stating. The output dictionary uses the default ordinal comparer. If an input map used an unusual comparer that treats two ordinally different strings as equal, the reserved keys could in principle still clash. A case-insensitive input comparer is harmless, because keys it keeps apart are also ordinally distinct. Backends that implement LogRestrictedEvent probably just forward the map and need no change.

A test should check the { "a b", "a_b" } case in both insertion orders and expect the same result each time. It should cover three keys collapsing to one name ("_2" and "_3"), and a clean input key that already looks like a suffixed name. It should check that two long keys sharing a 40-character prefix produce keys of at most 40 characters, with the second ending in "_2". Finally, it should confirm that an input without collisions comes back exactly as before.

@@ -3,8 +3,11 @@
  * LogEventToAnalytics trims the event name and every parameter key to 40 characters and every
  * value to 100. Names and keys also have non-alphanumeric characters replaced. The cleaned event
  * then goes to the abstract LogRestrictedEvent, which the concrete backend implements. An event
- * whose name is null or empty is dropped and never reaches the backend.
+ * whose name is null or empty is dropped and never reaches the backend. Parameter keys that become
+ * equal after cleaning are kept apart with a numbered suffix ("a_b_2", "a_b_3", ...) that still fits
+ * the key limit; a key that cleaning leaves unchanged always keeps its own name.
  */
+using System;
 using System.Collections.Generic;
 using System.Text.RegularExpressions;
 
@@ -47,6 +50,17 @@
 
             var restrictedParameters = new Dictionary<string, string>();
 
+            // Keys that are already clean keep their own name whatever the input order, so a key
+            // that only becomes equal to one of them after restriction cannot take that name.
+            var reservedKeys = new HashSet<string>();
+            foreach (var key in parameters.Keys)
+            {
+                if (key != null && key != "" && RestrictString(key, eventNameAndParameterKeyLimit, true) == key)
+                {
+                    reservedKeys.Add(key);
+                }
+            }
+
             foreach (var key in parameters.Keys)
             {
                 string value;
@@ -56,14 +70,41 @@
                     if (restrictedKey != null && restrictedKey != "")
                     {
                         var restrictedValue = RestrictString(value, parameterValueLimit, false);
-                        // Add throws on a repeated key, so input keys must stay distinct after
-                        // restriction; "a b" and "a-b" both become "a_b".
+                        // "a b" and "a-b" both become "a_b"; a key changed by restriction that meets a
+                        // name already used or reserved gets a numbered name instead of making Add throw.
+                        if (restrictedKey != key)
+                        {
+                            restrictedKey = MakeUniqueKey(restrictedKey, restrictedParameters, reservedKeys);
+                        }
                         restrictedParameters.Add(restrictedKey, restrictedValue);
                     }
                 }
             }
 
             return restrictedParameters;
+        }
+
+        /// <summary>
+        /// Returns restrictedKey itself when it is neither used nor reserved, otherwise the first free
+        /// "key_2", "key_3", ... with the base shortened so the whole key stays within the limit.
+        /// </summary>
+        string MakeUniqueKey(string restrictedKey, IDictionary<string, string> usedKeys, HashSet<string> reservedKeys)
+        {
+            if (!usedKeys.ContainsKey(restrictedKey) && !reservedKeys.Contains(restrictedKey))
+            {
+                return restrictedKey;
+            }
+
+            for (int suffixNumber = 2; ; suffixNumber++)
+            {
+                var suffix = "_" + suffixNumber;
+                var baseLength = Math.Min(restrictedKey.Length, eventNameAndParameterKeyLimit - suffix.Length);
+                var candidate = restrictedKey.Substring(0, baseLength) + suffix;
+                if (!usedKeys.ContainsKey(candidate) && !reservedKeys.Contains(candidate))
+                {
+                    return candidate;
+                }
+            }
         }
 
         string RestrictString(string str, int characterLimit, bool isAlphaNumericOnly)
